Rebuilding the stored system tables from the definition table gives poor feedback. It stops at the first missing GUID or misplaced field row, so a faulty table takes several runs to correct. A field row whose table has no preceding row silently joins another table. Unknown flags, unknown field types, unresolved lookups, repeated fields and fields without a live column pass unnoticed.

We want all row problems gathered into one message. Missing GUIDs and field rows without their own table row must still block saving. The lesser problems should not, but must be shown after the save. Long lists may be shortened if the totals are stated.

The rebuild treats the definition rows as if they are almost always right. Two conditions are checked, and each shows its own message and returns at once. Everything else that can be wrong in a row is absorbed by a fallback. Whoever maintains the rows therefore learns about hard faults one at a time and about soft faults not at all.

The most serious gap is in the check for a field row without a table row. It only asks whether systemTableDefinition is null, and that is true only before the very first table row. After that point any field row is accepted by whichever table is current, because its own tableName is never compared with the current definition. The existing comment says a header must sort before its fields, but nothing enforces it beyond the first table.

Take table A with a table row at Order 1 and field Code at Order 2, then table B with field Size at Order 5 and its table row at Order 9. Under the present lines Size is added to A's Fields, and B starts afterwards with no fields of its own. Nothing is shown. Under the new lines A's trimmed, upper-cased name is compared with B's, the two differ, an error is recorded for B, Size is added nowhere, and the run ends before anything is saved.

I make that case an error and not a warning because it is the same fault the code already refuses to save for the first table. Guessing the intended table would mean sorting headers ahead of fields, which changes how Order is understood. A clear refusal leaves the decision with the person who owns the rows.

To gather problems in one pass, the loop must survive a fault. For a table with no GUID, I keep building its definition with Guid.Empty. Its field rows then still find a table of their own, so one missing GUID does not turn into a string of false complaints about misplaced fields. The empty value cannot reach a stored record, since any recorded error makes CreateFromDatabase return before the write loop.

That return needs a clean boundary, so I split the overload where reading ends and writing begins. The reading half becomes a private method that fills a small report object, and the writing half keeps the overload's name and parameters. The form calls SystemTableDefinitions.CreateFromDatabase() without arguments, and that call stays valid. I prefer the split to a flag carried through one long method, because it makes it obvious that nothing is written while rows are still being judged.

The softer problems become warnings, because today they do not stop a rebuild and a definition table in use may well contain some. Consider a FieldType of "lookup" in lower case. It is not recognised, so postProcessing is None, the lookup branch is skipped and the reference is lost without a word. The stored result stays the same under the new lines, but a warning names the table, the field and the text "lookup".

For flags I do not want a second list of valid names that could drift from the parser's own. The new helper passes each trimmed, non-empty item to parseFlagString and treats an empty answer as unknown. With "Key, Filtr" the warning mentions only "Filtr", in the spelling used in the row. A trailing comma yields an empty item, which is skipped.

A Lookup field whose ReferenceTo is blank or names no stored reference object keeps its present outcome, Lookup with Guid.Empty, and now also leaves a warning. The two causes get different wording, since one is an omission and the other is usually a misspelling. The name appears lower-cased there because referenceTo is normalised when the row is read. Repeated field names are judged on the same trimmed, lower-cased form that the column lookup uses, and the set is cleared at every table row.

Fields without a live column can only be found where the columns are read. I move the body of GetSystemTableMetadata into a private method that takes the report, and let the public method pass a throwaway one, so its signature and result hold for anyone calling it directly. I compare against the names of all the live columns, not against the definitions that were matched. Otherwise the second of two repeated rows would be accused of lacking a column that does exist.

This leaves one limit. Missing columns are discovered in the write loop, so they do not appear in a message about row errors. They show up once the rows are sound. A table with no live columns at all still throws before the commit, and in that case the collected warnings are not shown. Reading every layout up front would remove the first limit, but it would also query the database for definitions already known to be unusable.

For display I stay with the two WinFormTools methods already in use: ShowInternalError for a run that stops, ShowIntegrityError for warnings after CommitChanges. Showing warnings after the commit means the message can truthfully say the definitions are saved, and no open dialog delays the write. The blocking message lists errors first and then the row warnings, so both can be corrected together. Identical entries are kept once, which gives a headerless table with many fields a single line. At most 30 entries are listed, followed by a count of the rest, because these are probably plain message boxes that would outgrow the screen.

I deliberately leave the DataType, Length and Scale columns of the definition uncompared. It is tempting to check them against the live layout, but the vocabulary and meaning of those columns would have to be confirmed first, and a wrong guess would bury the useful warnings. FieldType carries a smaller risk of the same sort: if the rows use descriptive words there on purpose, they will now produce warnings, which is worth checking against real data.

Tests should pin down that two tables without GUIDs produce one message with two errors and no save, and that the A and B arrangement is refused. They should also confirm that "lookup", "Filtr", an unknown ReferenceTo, a repeated field and a field with no column each give one warning while the tables are still committed. A clean definition table must show no message at all. Finally, 31 distinct warnings should list 30 and mention 1 more, while exactly 30 should list them all without that last line.

@@ -2,12 +2,15 @@
  * Rebuilds the stored SystemDataTable records from a definition table in the main database, named
  * by _SystemDataDefinitionTableName. The parameterless CreateFromDatabase checks that this table
  * exists, loads all stored SystemDataTable objects into one unit of work and hands them to the
- * overload. That overload reads the definition rows, groups field rows under the table row before
- * them, and creates or updates one SystemDataTable per defined table. For each one,
- * GetSystemTableMetadata reads the live column layout from INFORMATION_SCHEMA, filtered and
- * annotated by the definition's fields, and the result is stored serialised in Properties.
+ * overload. There readTableDefinitions reads the definition rows and groups field rows under the
+ * table row before them, and the overload creates or updates one SystemDataTable per defined
+ * table. For each one, readSystemTableMetadata, which also serves GetSystemTableMetadata, reads
+ * the live column layout from INFORMATION_SCHEMA, filtered and annotated by the definition's
+ * fields, and the result is stored serialised in Properties.
  * parseFlagString and parseFieldTypeString turn the definition's text columns into a numeric flag
  * list and a DataPostProcessing value.
+ * Problems in the definition are collected in a DefinitionReport and shown in one message: errors
+ * stop the process before anything is saved, warnings are shown after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         /// ReferencedObject_ID from the definition.
         /// </summary>
         public static Metadata GetSystemTableMetadata(SystemPersistenceStores PersistanceStore, SystemTableDefinition TableDefinition)
+        {
+            return readSystemTableMetadata(PersistanceStore, TableDefinition, new DefinitionReport());
+        }
+
+        /// <summary>
+        /// Does the work of GetSystemTableMetadata and adds a warning to the report for every
+        /// defined field that has no column in the live table.
+        /// </summary>
+        private static Metadata readSystemTableMetadata(SystemPersistenceStores PersistanceStore, SystemTableDefinition TableDefinition, DefinitionReport Report)
         {
             Metadata metadata = null;
 
@@ -48,12 +60,15 @@
 
                 metadata = new Metadata();
                 int displayOrder = 0;
+                // Trimmed, lower-cased names of all live columns, whether or not they are defined.
+                HashSet<string> columnNames = new HashSet<string>();
                 foreach (DataRow row in temporaryTable.Rows)
                 {
                     // Positional reads; they must follow the order of the SELECT list above.
                     int icol = 0;
                     int ordinal = Convert.ToInt32(row[icol++]);
                     string name = (string)row[icol++];
+                    columnNames.Add(name.Trim().ToLower());
                     string type = (string)row[icol++];
                     int? length = row.IsNull(icol) ? (int?)null : Convert.ToInt32(row[icol]); icol++;
                     int? precision = row.IsNull(icol) ? (int?)null : Convert.ToInt32(row[icol]); icol++;
@@ -123,6 +138,20 @@
                     }
                     metadata.Fields.Add(metaField);
                 }
+
+                // Defined fields without a live column never reach the metadata, so they are
+                // reported here.
+                if (TableDefinition.Fields != null)
+                {
+                    foreach (MetadataField field in TableDefinition.Fields)
+                    {
+                        if (field == null || string.IsNullOrEmpty(field.Name))
+                            continue;
+
+                        if (!columnNames.Contains(field.Name.Trim().ToLower()))
+                            Report.AddWarning(TableDefinition.Name, field.Name, "The table has no such column. The field is left out.");
+                    }
+                }
             }
             return metadata;
         }
@@ -177,16 +206,34 @@
             return postProcessing;
         }
 
+        /// <summary>
+        /// Adds a warning to the report for every flag name that parseFlagString drops as unknown;
+        /// empty items, such as the one after a trailing comma, are not reported.
+        /// </summary>
+        private static void reportUnknownFlags(DefinitionReport Report, string TableName, string FieldName, string InputValues, bool isTableType)
+        {
+            if (string.IsNullOrEmpty(InputValues))
+                return;
+
+            foreach (string flagItem in InputValues.Split(','))
+            {
+                string flagName = flagItem.Trim();
+                // Asking parseFlagString itself keeps the list of valid names in one place.
+                if (flagName.Length > 0 && parseFlagString(flagName, isTableType) == "")
+                    Report.AddWarning(TableName, FieldName, $"Unknown flag \"{flagName}\" is ignored.");
+            }
+        }
+
         #endregion
 
         #region Creation Functionality
 
         /// <summary>
-        /// Writes one SystemDataTable per table definition into the given collection and commits
-        /// once; on a missing table GUID or a field row with no table row before it, it shows an
-        /// error and returns before anything is saved or committed.
-        /// </summary>
-        internal static void CreateFromDatabase(XPCollection CurrentSystemDataTableCollection, UnitOfWork CurrentUnitOfWork)
+        /// Reads all definition rows and returns one definition per table row with its fields.
+        /// Problems are added to the report and do not stop the reading; when the report has
+        /// errors afterwards, the returned definitions are incomplete and must not be stored.
+        /// </summary>
+        private static List<SystemTableDefinition> readTableDefinitions(UnitOfWork CurrentUnitOfWork, DefinitionReport Report)
         {
             XPCollection<ReferenceObject> referenceObjects = new XPCollection<ReferenceObject>(CurrentUnitOfWork);
             referenceObjects.Load();
@@ -214,8 +261,10 @@
             }
             List<SystemTableDefinition> theSystemTableDefinitions = new List<SystemTableDefinition>();
             SystemTableDefinition systemTableDefinition = null;
-            // A row with no FieldName starts a new table definition and each later field row joins
-            // the most recent one, so a table's header row must sort before its fields by Order.
+            // Trimmed, lower-cased names of the fields read so far for the current table.
+            HashSet<string> fieldNames = new HashSet<string>();
+            // A row with no FieldName starts a new table definition and each later field row of the
+            // same table joins it, so a table's header row must sort before its fields by Order.
             foreach (DataRow row in metadataTable.Rows)
             {
                 int icol = 0;
@@ -239,13 +288,17 @@
                     // Tables are identified by the GUID found under the trimmed, upper-cased name,
                     // and stored records are matched to definitions by that GUID below.
                     string key = tableName.Trim().ToUpper();
-                    if (!SystemTableInformation.TableGUIDs.ContainsKey(key))
-                    {
-                        WinFormTools.ShowInternalError("Unable to locate GUID for system table " + tableName + ". Process will be terminated.");
-                        return;
-                    }
-                    Guid id = SystemTableInformation.TableGUIDs[key];
-
+                    // Without a GUID the definition is still built, so that its field rows find
+                    // their table and are checked too; the error keeps it from being stored.
+                    Guid id = Guid.Empty;
+                    if (SystemTableInformation.TableGUIDs.ContainsKey(key))
+                        id = SystemTableInformation.TableGUIDs[key];
+                    else
+                        Report.AddError(tableName, "", "Unable to locate GUID for system table.");
+
+                    fieldNames.Clear();
+
+                    reportUnknownFlags(Report, tableName, "", flagString, true);
                     string flags = parseFlagString(flagString, true);
 
                     // Table rows keep their Order negated: Order 3 gives DisplayOrder -3.
@@ -262,20 +315,47 @@
                 }
                 else
                 {
+                    // Rows are sorted by TableName, so without the name comparison a field row that
+                    // has no table row before it would join the table sorted ahead of its own.
+                    bool hasTableRow = systemTableDefinition != null
+                        && systemTableDefinition.Name.Trim().ToUpper() == tableName.Trim().ToUpper();
+                    if (!hasTableRow)
+                    {
+                        // No field name here: the report keeps equal entries once, which leaves a
+                        // single entry per table however many of its fields are affected.
+                        Report.AddError(tableName, "", "Unable to locate table definition. No table row comes before one or more of its field rows.");
+                    }
+                    else if (!fieldNames.Add(fieldName.Trim().ToLower()))
+                    {
+                        // The column lookup takes the first field with a matching name.
+                        Report.AddWarning(tableName, fieldName, "The field is listed more than once. Only the first row is used.");
+                    }
+
+                    reportUnknownFlags(Report, tableName, fieldName, flagString, false);
                     string flags = parseFlagString(flagString, false);
 
                     Guid referenceObjectId = Guid.Empty;
                     DataPostProcessing postProcessing = parseFieldTypeString(fieldType);
+                    // Unrecognised text falls back to None, which is only right when the row is
+                    // blank or asks for None itself.
+                    if (postProcessing == DataPostProcessing.None
+                        && !string.IsNullOrWhiteSpace(fieldType)
+                        && fieldType != nameof(DataPostProcessing.None))
+                    {
+                        Report.AddWarning(tableName, fieldName, $"Unknown field type \"{fieldType}\" is treated as None.");
+                    }
+
                     // A Lookup field gets the ID of the reference object named in ReferenceTo;
                     // when that name is empty or not stored it stays Lookup with Guid.Empty as its
-                    // reference.
+                    // reference, and a warning is reported.
                     if (postProcessing == DataPostProcessing.Lookup)
                     {
-                        if (!string.IsNullOrEmpty(referenceTo) && referenceObjectDictionary.ContainsKey(referenceTo))
-                        {
+                        if (string.IsNullOrEmpty(referenceTo))
+                            Report.AddWarning(tableName, fieldName, "The lookup field has no ReferenceTo value.");
+                        else if (referenceObjectDictionary.ContainsKey(referenceTo))
                             referenceObjectId = referenceObjectDictionary[referenceTo];
-                            postProcessing = DataPostProcessing.Lookup;
-                        }
+                        else
+                            Report.AddWarning(tableName, fieldName, $"Unable to locate reference object \"{referenceTo}\" for the lookup field.");
                     }
                     MetadataField metaField = new MetadataField()
                     {
@@ -287,15 +367,30 @@
                         PostProcess = postProcessing,
                         ReferencedObject_ID = referenceObjectId
                     };
-                    // A field row that comes before any table row cannot be placed, so processing
-                    // stops with nothing saved.
-                    if (systemTableDefinition == null)
-                    {
-                        WinFormTools.ShowInternalError(string.Format("Unable to locate table definition. Process stops.  TableName: {0}  Order: {1}  FieldName: {2}",tableName,order, fieldName));
-                        return;
-                    }
-                    systemTableDefinition.Fields.Add(metaField);
-                }
+                    // A field row without its table row cannot be placed; the error reported above
+                    // keeps everything from being saved.
+                    if (hasTableRow)
+                        systemTableDefinition.Fields.Add(metaField);
+                }
+            }
+
+            return theSystemTableDefinitions;
+        }
+
+        /// <summary>
+        /// Writes one SystemDataTable per table definition into the given collection and commits
+        /// once. When a table GUID is missing or a field row has no row of its own table before it,
+        /// all problems found in the rows are shown in one message and nothing is saved or
+        /// committed. Lesser problems are shown in one message after the commit.
+        /// </summary>
+        internal static void CreateFromDatabase(XPCollection CurrentSystemDataTableCollection, UnitOfWork CurrentUnitOfWork)
+        {
+            DefinitionReport report = new DefinitionReport();
+            List<SystemTableDefinition> theSystemTableDefinitions = readTableDefinitions(CurrentUnitOfWork, report);
+            if (report.HasErrors)
+            {
+                WinFormTools.ShowInternalError(report.CreateErrorMessage());
+                return;
             }
 
             SystemModule theSystemModule = CurrentUnitOfWork.GetObjectByKey<SystemModule>(2);  // GIS Administration
@@ -337,7 +432,7 @@
                 // The column layout is read from the live PMS_Main database for each table; a
                 // table with no columns there throws, which leaves the loop before the commit
                 // below.
-                Metadata metadata = GetSystemTableMetadata(SystemPersistenceStores.PMS_Main, theDefinition);
+                Metadata metadata = readSystemTableMetadata(SystemPersistenceStores.PMS_Main, theDefinition, report);
                 // Properties holds the metadata in binary-serialised form.
                 theTable.Properties = TextTools.SerialiseToBinary<Metadata>(metadata);
 
@@ -347,6 +442,8 @@
             // All table changes reach the database only through this single commit.
             CurrentUnitOfWork.CommitChanges();
 
+            if (report.HasWarnings)
+                WinFormTools.ShowIntegrityError(report.CreateWarningMessage());
         }
 
         /// <summary>
@@ -371,6 +468,72 @@
             }
         }
         #endregion
+        #region Definition Report
+        /// <summary>
+        /// Collects the problems found in the definition during one run, so that they can be shown
+        /// together. Errors prevent saving, warnings do not. Equal entries are kept once.
+        /// </summary>
+        private class DefinitionReport
+        {
+            // Keeps the message within the height of a screen; the remainder is given as a count.
+            private const int _MaximumEntriesShown = 30;
+
+            private readonly List<string> _errors = new List<string>();
+            private readonly List<string> _warnings = new List<string>();
+
+            public bool HasErrors { get { return _errors.Count > 0; } }
+
+            public bool HasWarnings { get { return _warnings.Count > 0; } }
+
+            public void AddError(string TableName, string FieldName, string Text)
+            {
+                addEntry(_errors, "Error", TableName, FieldName, Text);
+            }
+
+            public void AddWarning(string TableName, string FieldName, string Text)
+            {
+                addEntry(_warnings, "Warning", TableName, FieldName, Text);
+            }
+
+            /// <summary>
+            /// Message for a run that stops: the errors first, then the warnings found so far.
+            /// </summary>
+            public string CreateErrorMessage()
+            {
+                List<string> entries = new List<string>(_errors);
+                entries.AddRange(_warnings);
+                return $"Unable to process the system table definitions. Nothing is saved.  Errors: {_errors.Count}  Warnings: {_warnings.Count}\n\n"
+                    + joinEntries(entries);
+            }
+
+            /// <summary>
+            /// Message for a run that is saved in spite of its warnings.
+            /// </summary>
+            public string CreateWarningMessage()
+            {
+                return $"The system table definitions are saved, but need attention.  Warnings: {_warnings.Count}\n\n"
+                    + joinEntries(_warnings);
+            }
+
+            // An empty FieldName marks a problem of the table itself and is left out of the entry.
+            private static void addEntry(List<string> Entries, string Kind, string TableName, string FieldName, string Text)
+            {
+                string field = string.IsNullOrEmpty(FieldName) ? "" : $"  FieldName: {FieldName}";
+                string entry = $"{Kind}  TableName: {TableName}{field}  {Text}";
+                if (!Entries.Contains(entry))
+                    Entries.Add(entry);
+            }
+
+            private static string joinEntries(List<string> Entries)
+            {
+                if (Entries.Count <= _MaximumEntriesShown)
+                    return string.Join("\n", Entries);
+
+                return string.Join("\n", Entries.GetRange(0, _MaximumEntriesShown))
+                    + $"\n... and {Entries.Count - _MaximumEntriesShown} more";
+            }
+        }
+        #endregion
         #region Variables / Properties
         /// <summary>
         /// Name of the definition table read by both CreateFromDatabase overloads; it is placed
